The release notes can only be fetched as the full history for a platform. After an update, a user who was on a recent version gets the whole list again and has to hunt for what is new. Callers should be able to ask for only the notes of releases later than a given version, while someone with no earlier version still gets everything. The existing full list must stay as it is.

Today `allUpdatesByOS` maps every release in `updatesInfo` through `PlatformNoteProjection` and then applies `MultiNoteFilter`, which rejects a release only when its note list is empty. The version in each tuple is carried along but never takes part in deciding what is kept. The onboarding and updates view asks for that list with the device's OS, so it has no way to say which version the user comes from. It could filter the result itself, but then the rule for what counts as new would sit in a view.

I want a second entry point, `updatesByOSSince`, beside the present one, taking the OS and the last version the user saw. Adding a parameter to `allUpdatesByOS` would touch a signature that the view already depends on, so I leave that function alone and build on its result. That way the platform choice and the removal of empty releases stay in one place, and any exception for an OS value passes through as it is. The new condition goes into its own `FSharpFunc` class, in the same shape as `MultiNoteFilter`, except that it has to carry a version and so cannot be a shared `Instance`.

The comparison is strict: a release equal to the last seen version has been read already and is left out. I use `Version.CompareTo`, which orders by number and not by text. Suppose a platform has notes for 4.10.0, 4.9.0 and 4.8.0, in that order, and the user last saw 4.9.0. `allUpdatesByOS` returns all three, and it remains the only answer available at present. The new function returns just 4.10.0, because 10 is greater than 9, where a string comparison would have put it below 4.9.0. If the user last saw 4.10.0, the result is an empty list, which a caller should treat as nothing new to show.

A missing last seen version needs a defined meaning, since a first launch probably has nothing stored. `CompareTo` gives a positive result against null, so every release passes and the caller receives the full list. The `>` operator is less safe here, because on some runtimes it throws for a null operand. One trap remains: `System.Version` treats 4.9 as lower than 4.9.0, since an unset build counts as -1. A caller should therefore pass a version with the same number of parts as the release entries; whether stored values do so still has to be checked.

A test should pin down the strict boundary, the 4.9 against 4.10 ordering, the empty result for the newest version and the full list for null. It should also confirm that order is kept, which follows from `List.filter`, and that a later release with no notes for the platform still does not appear.

@@ -60,6 +60,17 @@
     return global::Microsoft.FSharp.Collections.ListModule.Filter<Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>>(global::AppVersions.MultiNoteFilter.Instance, global::Microsoft.FSharp.Collections.ListModule.Map<Tuple<global::System.Version, global::System.DateTime, FSharpList<Tuple<global::AppVersions.Platforms, string>>>, Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>>(new global::AppVersions.PlatformNoteProjection(osPlatforms), global::AppVersions.updatesInfo));
   }
   
+  /// <summary>
+  /// The same list as allUpdatesByOS, limited to releases later than lastSeenVersion; that version
+  /// itself is left out. A null lastSeenVersion limits nothing, so a caller with no earlier version
+  /// gets the full list.
+  /// </summary>
+  public static FSharpList<Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>> updatesByOSSince(PlatformType.OS os, global::System.Version lastSeenVersion) {
+    // Built on allUpdatesByOS so that platform choice and the dropping of empty releases stay in
+    // one place; List.filter keeps release order.
+    return global::Microsoft.FSharp.Collections.ListModule.Filter<Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>>(new global::AppVersions.NewerReleaseFilter(lastSeenVersion), global::AppVersions.allUpdatesByOS(os));
+  }
+  
   [global::System.Serializable]
   internal sealed class MultiNoteFilter : FSharpFunc<Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>, bool> {
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -74,6 +85,23 @@
     }
     
     internal static readonly global::AppVersions.MultiNoteFilter Instance = new global::AppVersions.MultiNoteFilter();
+  }
+  
+  [global::System.Serializable]
+  internal sealed class NewerReleaseFilter : FSharpFunc<Tuple<global::System.Version, global::System.DateTime, FSharpList<string>>, bool> {
+    public global::System.Version lastSeenVersion;
+    
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal NewerReleaseFilter(global::System.Version lastSeenVersion) {
+      this.lastSeenVersion = lastSeenVersion;
+    }
+    
+    public override bool Invoke(Tuple<global::System.Version, global::System.DateTime, FSharpList<string>> tupledArg) {
+      global::System.Version version = (tupledArg.Item1);
+      // CompareTo orders by number, so 4.10.0 is later than 4.9.0. Any version compares as later
+      // than null, which keeps every release when there is no last seen version.
+      return version.CompareTo(this.lastSeenVersion) > 0;
+    }
   }
   
   [global::System.Serializable]
